The in-world waypoint HUD is either fully on or fully off. In a world with many waypoints, a player who wants to follow only the pinned ones has to hide every other waypoint one by one, and unhide them all afterwards. Please add a rebindable hotkey, J by default, that switches the HUD between all waypoints and pinned waypoints only, leaving the saved visibility and distance settings alone. Pressing it while the HUD is off should do nothing. The choice should survive turning the HUD off and on, but each session starts with all waypoints included.

WaypointToggle holds exactly one piece of state, Enabled, and the render loop has no coarser choice than that. Inside the loop, the first check after the label key is recorded is WaypointFilterState.IsShown, which answers for one waypoint at a time. A player who wants a quiet view of only the important markers therefore has two options: turn everything off, or hide the unimportant waypoints individually. The filter dialog does the latter by calling SetShown with a guid and a flag, so the cost grows with the number of waypoints, and the same work has to be undone later.

The information needed for a better choice already exists. Waypoint has a Pinned flag, which is the player's own statement that a waypoint matters. What is missing is a way to tell the HUD to respect only that flag for a while. I want this to be a view mode on top of the existing filters, so that a temporary wish to see less does not overwrite decisions the player has made per waypoint.

That rules out the most obvious shortcut, which is a hotkey that walks the list and calls SetShown with false for each unpinned waypoint. It would destroy the difference between a waypoint the player hid on purpose and one hidden by the mode, and switching back would need a saved copy of the earlier flags. A plain boolean that the loop reads needs none of that. Hidden waypoints stay hidden in both modes, because the IsShown check still runs first, and a pinned waypoint that the user has hidden does not reappear.

I also consider letting the existing Z key cycle through off, all and pinned only. That would save a hotkey, but it changes what a second press of Z does: today it turns the HUD off, and players rely on that. A separate key leaves the Z handler as it is. The property PinnedOnly sits next to Enabled in WaypointToggle with the same private setter, so the renderer can read it and only the toggle class can change it.

The position of the new check in the loop matters. It comes after liveKeys.Add(key), and the comment above that line explains why: waypoints that are filtered out keep their cached label textures. If the check ran before that call, unpinned keys would be missing from liveKeys, and their labels would probably be disposed and built again on every switch. By placing it directly after the IsShown check, I give unpinned waypoints the same treatment as hidden ones. The comment saying that a waypoint is hidden only if the user said so would become misleading beside a second condition, so I reword it to describe just its own check.

Take two waypoints that are not hidden, one titled Home with Pinned true and one titled Copper with Pinned false. Under the present lines, IsShown returns true for both, so both go on to the distance calculation. With PinnedOnly true, Home still passes, because !wp.Pinned is false, while Copper reaches the continue. With PinnedOnly false, the new condition is false for both, and the loop treats them as it does today.

The awkward case is a press of J while the HUD is off. If the handler flipped the flag anyway, nothing would change on screen, and the next press of Z would bring up a HUD that mysteriously lacks most of its markers. So the handler returns false without touching PinnedOnly when Enabled is false. For example, with Enabled false and PinnedOnly false, a press of J leaves both values false. With Enabled true, the same press sets PinnedOnly to true and reports the key as handled. Turning the HUD off and on again does not clear the mode, since the Z handler only flips Enabled, and that seems right for someone who hides the HUD briefly.

Start-up and shutdown need the same attention. The mod system calls WaypointToggle.Init and later Reset, and both set only Enabled today. If PinnedOnly were forgotten there, a static value from one world could leak into the next. I let Reset clear both flags and have Init call Reset, so there is one place that defines the starting state. The HUD still starts disabled, exactly as now. I do not persist the mode, because Enabled is not persisted either.

For the registration I follow the pattern the class uses for its first hotkey: register only if the code is absent, set the handler on every Init, and mark the hotkey as an in-game one. J is a single key without modifiers, which avoids depending on how the game matches combinations that share Z. Whether J collides with another default binding still has to be checked in the game, but the player can rebind it. If nothing is pinned, the mode draws no markers at all, and I accept that because it is literally what was asked for and a second press restores the rest.

A test should pin down the state transitions first: after Init both flags are false, J changes nothing while the HUD is off, J flips PinnedOnly while it is on, and two presses of Z preserve it. Reset must clear both flags. For the loop, one pinned and one unpinned waypoint are enough, plus a pinned one hidden through SetShown, which must stay absent in either mode.

@@ -3,8 +3,9 @@
  * frame, WaypointHudRenderer takes the list from the world map's waypoint layer and sorts it
  * pinned first, then nearest. It drops waypoints that are hidden or beyond their distance cap,
  * projects the rest to the screen and pins off-screen pinned ones to the padded screen edge.
- * WaypointToggle and WaypointFilterInputHandler bind hotkeys that switch the HUD and open the
- * filter dialog. The two state classes keep per-world, per-Guid visibility and distance settings
+ * WaypointToggle and WaypointFilterInputHandler bind hotkeys that switch the HUD, limit it to
+ * pinned waypoints and open the filter dialog.
+ * The two state classes keep per-world, per-Guid visibility and distance settings
  * in client int settings behind in-memory caches, and Bind must run first so their keys and
  * settings access point at the current world.
  */
@@ -130,8 +131,11 @@
                 // waypoints keep their cached label textures.
                 liveKeys.Add(key);
 
-                // Hide only if user said hidden
+                // Skip waypoints the user has hidden individually
                 if (!WaypointFilterState.IsShown(wp)) continue;
+
+                // Pinned-only mode skips the rest without touching their saved settings
+                if (WaypointToggle.PinnedOnly && !wp.Pinned) continue;
 
                 // Per-waypoint distance gate (no global default)
                 double dx = wp.Position.X - eye.X;
@@ -365,8 +369,8 @@
     }
 
     /// <summary>
-    /// Toggle for client-side WayPoint HUD rendering, bound to a registered hotkey.
-    /// Default hotkey is Z.
+    /// Toggles for client-side WayPoint HUD rendering, bound to registered hotkeys.
+    /// By default Z switches the HUD and J limits it to pinned waypoints.
     /// </summary>
     public static class WaypointToggle
     {
@@ -377,6 +381,14 @@
 
         /// <summary>Current on/off state.</summary>
         public static bool Enabled { get; private set; }
+
+        private const string PINNED_ONLY_CODE = "waypoint.pinnedonly";
+
+        /// <summary>
+        /// When true, the HUD draws pinned waypoints only. It can change only while the HUD is on
+        /// and is kept when the HUD is switched off and on again.
+        /// </summary>
+        public static bool PinnedOnly { get; private set; }
 
         /// <summary>
         /// Initializes the hotkey and handler.
@@ -412,12 +424,44 @@
             // Makes the hotkey fire while in the game world, not only in menus.
             if (hk != null) hk.IsIngameHotkey = true;
 
-            // Start disabled
+            // The pinned-only hotkey is registered and wired the same way
+            if (!capi.Input.HotKeys.ContainsKey(PINNED_ONLY_CODE))
+            {
+                capi.Input.RegisterHotKey(
+                    PINNED_ONLY_CODE,
+                    "Show Only Pinned In World WayPoints",
+                    GlKeys.J,
+                    HotkeyType.CharacterControls,
+                    false,
+                    false,
+                    false
+                );
+            }
+
+            capi.Input.SetHotKeyHandler(PINNED_ONLY_CODE, OnPinnedOnlyKey);
+
+            var pinnedHk = capi.Input.GetHotKeyByCode(PINNED_ONLY_CODE);
+            if (pinnedHk != null) pinnedHk.IsIngameHotkey = true;
+
+            // Start disabled, with unpinned waypoints included
+            Reset();
+        }
+
+        private static bool OnPinnedOnlyKey(KeyCombination key)
+        {
+            // With the HUD off the player could not see the change, so the press is not handled.
+            if (!Enabled) return false;
+
+            PinnedOnly = !PinnedOnly;
+            return true;
+        }
+
+        /// <summary>Resets state (does not unregister the hotkeys).</summary>
+        public static void Reset()
+        {
             Enabled = false;
-        }
-
-        /// <summary>Resets state (does not unregister the hotkey).</summary>
-        public static void Reset() => Enabled = false;
+            PinnedOnly = false;
+        }
     }
 
     /// <summary>
